The SQL and MySQL instance forms accept any non-empty text as a port, so a typo like "14x3" or "99999" passes validation. Accept only a plain whole number from 1 to 65535, without padding or leading zeros, and otherwise show an English message.

In both models Port is a string whose only rule is LocalizedRequired with the key JS3. That rule covers a missing value and nothing about its content, so a mistyped port counts as valid form input and probably only causes trouble later, when something tries to use it. DatabaseServerRole holds a list of each model, so both need the same rule, or one kind of instance would stay lax.

I keep Port as a string, because changing its type would affect whatever reads it. A Range attribute looks natural, but on a string property it has to convert the text first, and text that is not a number can surface as a conversion exception instead of a validation message. RegularExpression from DataAnnotations avoids that: it compares text only, and MVC already knows how to pass it to client validation. The pattern has to spell out the upper bound by digits, which is ugly, so I want it written once, with its message, and used by both models. The constants can be internal, since only these models need them.

Take "99999": today it is non-empty, so the required rule lets it through; with the pattern no alternative matches and the field gets the range message. "1433" and "3306" match the first alternative and pass as before. "65535" passes and "65536" fails, while "0", "01433" and " 1433" are refused too. That last group is a deliberate tightening: the stored text is then always the bare number. An empty Port is skipped by RegularExpression, so JS3 remains the only complaint there.

The message is a fixed English sentence rather than a localized key, because I have no existing key for a malformed port and a guessed one could show nothing useful. Tests should run the validator over both models with 1, 65535, 0, 65536, a value containing letters and an empty value, checking that the empty case yields only the required error. Previously saved ports outside the rule would be refused if their form is submitted again, which seems right.

@@ -19,7 +19,20 @@
         [LocalizedRequired("database-server", "JS2")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Matches whole numbers from 1 to 65535 without leading zeros or spaces. Shared with
+        /// MySqlInstance.
+        /// </summary>
+        internal const string PortPattern =
+            "^([1-9][0-9]{0,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$";
+
+        internal const string PortMessage = "The port must be a whole number from 1 to 65535.";
+
+        /// <summary>
+        /// The pattern rule skips an empty value, so only the required rule reports that case.
+        /// </summary>
         [LocalizedRequired("database-server", "JS3")]
+        [RegularExpression(PortPattern, ErrorMessage = PortMessage)]
         public string Port { get; set; }
 
         [LocalizedRequired("database-server", "JS4")]
@@ -69,7 +82,11 @@
         [LocalizedRequired("database-server", "JS2")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Follows the same port rule and message as SqlInstance.
+        /// </summary>
         [LocalizedRequired("database-server", "JS3")]
+        [RegularExpression(SqlInstance.PortPattern, ErrorMessage = SqlInstance.PortMessage)]
         public string Port { get; set; }
 
         [LocalizedRequired("database-server", "JS4")]
